The battle power tests read multi-digit numbers off the screen in two unrelated ways: one sum for the stone counts and hand-written digit loops for the experience panel. Have one way of reading a number from its planes, so each check plainly says which planes it reads, with every check kept.

A number on the screen is a row of planes, each showing one digit, and Digit reads a single plane. Putting the digits together is done afresh wherever a test needs it. StonesShown multiplies the plane at n + 4 by ten and adds the plane at n. The experience panel check keeps two running totals, shown and needed, and fills them in two loops that differ only in their bounds and target. Place value is therefore spelled out three times, and in the panel check it hides the simple fact that planes 2 to 4 hold one number and planes 5 to 7 the other.

I want one helper, Number, that takes plane paths from the highest digit down and folds them with the same times-ten step the loops already use. A helper taking a prefix with a first and last index would suit the panel, but not the stone counts, whose tens plane has the higher index: for button 1 the tens are on propcount5 and the units on propcount1. A list of paths covers both layouts, and the order is readable at the call.

The results stay the same. If button 1 shows 1 on propcount5 and 2 on propcount1, the present sum is 10 * 1 + 2 = 12; the fold goes 0, 1, 12. If num2 to num4 show 0, 4 and 7, the present loop goes 0, 4, 47, and so does the fold, so a leading zero does no harm. Digits are still read from the highest to the lowest through Digit, so a missing plane should fail just as it does now.

StonesShown keeps its signature, so its callers need no attention. Both panel assertions stay, with the same expected values, including the cast of gained to int. These are tests themselves, so no further test is needed; what matters is that the stone counts and both panel numbers are still compared exactly.

@@ -24,8 +24,16 @@
 		return int.Parse(texture.Substring(texture.Length - 2)) % 10;
 	}
 
+	// The number that several planes show together, given from the highest digit down.
+	static int Number(GameRun g, params string[] paths)
+	{
+		int number = 0;
+		foreach (var path in paths) number = number * 10 + Digit(g, path);
+		return number;
+	}
+
 	// The stone count under button n: units on /Main/propcount<n>, tens on /Main/propcount<n+4>.
-	static int StonesShown(GameRun g, int n) { return 10 * Digit(g, "/Main/propcount" + (n + 4)) + Digit(g, "/Main/propcount" + n); }
+	static int StonesShown(GameRun g, int n) { return Number(g, "/Main/propcount" + (n + 4), "/Main/propcount" + n); }
 
 	static List<ZombieMainList.ZombieNormal> Walking()
 	{
@@ -313,11 +321,9 @@
 		g.Do("tap " + (int)middle.x + " " + (int)(UnityEngine.Screen.height - middle.y), "wait 0.6");
 		Assert.NotNull(GameObject.Find("/Exp"));
 		Assert.StartsWith("image/640x960/scene/interface/graveyard/exp_bg/exp_bg000", Texture(g, "/Exp/bg"));
-		int shown = 0, needed = 0;
-		for (int i = 2; i <= 4; i++) shown = shown * 10 + Digit(g, "/Exp/num/num" + i);
-		for (int i = 5; i <= 7; i++) needed = needed * 10 + Digit(g, "/Exp/num/num" + i);
-		Assert.Equal((int)gained, shown);
-		Assert.Equal(DataGlobal.g_EveryExperience[1], needed);
+		// Planes 2 to 4 show the experience gained, 5 to 7 what the level needs.
+		Assert.Equal((int)gained, Number(g, "/Exp/num/num2", "/Exp/num/num3", "/Exp/num/num4"));
+		Assert.Equal(DataGlobal.g_EveryExperience[1], Number(g, "/Exp/num/num5", "/Exp/num/num6", "/Exp/num/num7"));
 		g.Do("wait 2.5");
 		Assert.Null(GameObject.Find("/Exp"));
 		Assert.False(Errors());
